In the property grid, a label's font, text alignment and text color can be changed but never put back. The Reset command is unavailable on those three rows, and every row is drawn in bold as if it had been customized, so a user cannot tell which values were really set on the label. Reset should work for these rows and return each one to the label's own default, with the label repainted and left where it is. Only rows that differ from the default should be bold. The text row has no useful default and should behave as it does today.

The descriptor is the object that the property grid edits on behalf of a label. Its setters forward to the label: Font saves and restores Location around the assignment and then invalidates, TextColor writes ForeColor and invalidates, and TextAlign assigns the label's own property. What it lacks is any notion of a default. The attributes on TextAlign and TextColor carry only a display name, a description and a category, and no method tells the grid what an unmodified value would be.

This explains both symptoms. For an ordinary property, the grid looks for a DefaultValue attribute or for methods named ShouldSerialize and Reset followed by the property name. When it finds neither, it treats the value as modified, which draws it in bold, and it reports that the value cannot be reset, which disables the command. The label itself does know its defaults, at least for Font and ForeColor, because Control distinguishes a font or color set on the control from one inherited from its parent. That knowledge simply does not reach the grid through the descriptor.

A DefaultValue attribute on each property is the first alternative, but it fits badly. The default font and color of a control are ambient, so they depend on the parent and cannot be written as constants. Remembering the values in the constructor is the second alternative. LabelControl creates its descriptor with new LabelDescriptor(this), probably inside its own constructor, when the label most likely has no parent yet. A remembered value would then freeze a font that the label never chose, and resetting would assign it explicitly instead of restoring inheritance.

I therefore ask the label. A small helper, LabelProperty, fetches the label's own PropertyDescriptor by name. The ShouldSerialize methods return its CanResetValue, and the Reset methods call its ResetValue. The rules stay with the control, so if LabelControl declares its own default for one of these properties, the grid follows it. I use CanResetValue rather than ShouldSerializeValue because the latter answers true when a property has no known default, which would enable a Reset command that does nothing.

The helper passes true for the noCustomTypeDesc argument of TypeDescriptor.GetProperties. If the label ever supplies custom type information that points back to this descriptor, a plain lookup of Font could return the descriptor's Font and recurse. Reading the type's real properties avoids that. The name also matters for the color: the grid row is TextColor, so the methods must be called ShouldSerializeTextColor and ResetTextColor, while the label property they consult is ForeColor.

Resetting the font needs the same care as setting it, because the present setter protects the label against moving when its font changes. Copying the save and restore code into ResetFont would leave two versions to keep in step. I move it into ChangeFont, which takes the change as a MethodInvoker, and both the setter and ResetFont go through it. For the setter the sequence is unchanged: read Location, assign Font, restore Location, invalidate. ResetTextColor invalidates explicitly, as the TextColor setter does, and ResetTextAlign relies on the label's TextAlign property just as its setter does.

Take a label at (40, 60) with a 20 point font set on it, inside a parent that uses 9 points. Today its Font row is bold, Reset is disabled, and the best a user can do is pick a 9 point font by hand, which remains a local font and ignores later changes to the parent. With the new methods the row is bold and Reset is enabled. Choosing it clears the local font, the label shows the parent's 9 point font, Location is put back to (40, 60), and the row is no longer bold.

For the color, take a label whose ForeColor is set to Red. Reset now removes that setting and the label inherits its parent's color again. A label with no color of its own is shown in bold today and will not be afterwards. A color set explicitly to the same value as the parent's still counts as set, because Control tracks whether a value was assigned. That is right, since such a label would not follow a later change of the parent's color.

The new methods are private. The type descriptor machinery finds non-public ShouldSerialize and Reset methods, so the grid does not need them public, and XmlSerializer, which honours only public ones, is not affected. Text gets no such pair, because an empty caption is hardly a default anyone wants. I still have to check what default the label declares for TextAlign. If there is none, its row loses the bold type and Reset stays disabled, which is honest.

A test can work on the descriptor through TypeDescriptor.GetProperties without showing a grid. It should pin down that CanResetValue is false for Font and TextColor on an untouched label inside a parent, true after each is set, and false again after ResetValue. It should also check that the label then reports the parent's font and color, and that Location is the same before and after a font reset. For Text, CanResetValue should remain false.

@@ -2,8 +2,10 @@
  * Property-grid view over a LabelControl that exposes its text, font, alignment and color under
  * the Appearance category. Every setter goes through the label so a repaint follows: text through
  * SetText, alignment through the TextAlign property, and font and color through an explicit
- * Invalidate.
+ * Invalidate. Font, alignment and color can also be reset to the label's own defaults, so the
+ * grid offers Reset on those rows and shows them in bold only when they differ from the default.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using WelmeBex.Controls;
 using WelmeBex.Resources.General;
@@ -21,6 +23,13 @@
             : base(label)
         {
             this.label = label;
+        }
+
+        // The label's own view of one of its properties, which knows the default value. Custom type
+        // descriptors are bypassed so that the lookup can never lead back to this class.
+        private PropertyDescriptor LabelProperty(string name)
+        {
+            return TypeDescriptor.GetProperties(this.label, true)[name];
         }
 
         [LocalizedDisplayName("DisplayName_Text"), LocalizedDescription("Description_Text"), LocalizedCategory("Category_Appearance")]
@@ -47,16 +56,33 @@
             }
             set
             {
-                // The location is saved before the font is set and restored afterwards. The label
-                // therefore keeps its position even if setting Font moves the control.
-                System.Drawing.Point pt = ((Control)this.label).Location;
+                this.ChangeFont(() => ((Control)this.label).Font = value);
+            }
+        }
 
-                ((Control)this.label).Font = value;
+        // The property grid finds the ShouldSerialize and Reset methods by name, so each pair must
+        // match the name of its property in this class.
+        private bool ShouldSerializeFont()
+        {
+            return this.LabelProperty("Font").CanResetValue(this.label);
+        }
 
-                ((Control)this.label).Location = pt;
+        private void ResetFont()
+        {
+            this.ChangeFont(() => this.LabelProperty("Font").ResetValue(this.label));
+        }
 
-                ((Control)this.label).Invalidate();
-            }
+        private void ChangeFont(MethodInvoker change)
+        {
+            // The location is saved before the font is changed and restored afterwards. The label
+            // therefore keeps its position even if changing Font moves the control.
+            System.Drawing.Point pt = ((Control)this.label).Location;
+
+            change();
+
+            ((Control)this.label).Location = pt;
+
+            ((Control)this.label).Invalidate();
         }
 
         [LocalizedDescription("Description_TextAlign"), LocalizedDisplayName("DisplayName_TextAlign"), LocalizedCategory("Category_Appearance")]
@@ -72,6 +98,16 @@
             }
         }
 
+        private bool ShouldSerializeTextAlign()
+        {
+            return this.LabelProperty("TextAlign").CanResetValue(this.label);
+        }
+
+        private void ResetTextAlign()
+        {
+            this.LabelProperty("TextAlign").ResetValue(this.label);
+        }
+
         [LocalizedDescription("Description_TextColor"), LocalizedDisplayName("DisplayName_TextColor"), LocalizedCategory("Category_Appearance")]
         public System.Drawing.Color TextColor
         {
@@ -85,5 +121,17 @@
                 ((Control)this.label).Invalidate();
             }
         }
+
+        // TextColor is the label's ForeColor, so that is the property whose default applies.
+        private bool ShouldSerializeTextColor()
+        {
+            return this.LabelProperty("ForeColor").CanResetValue(this.label);
+        }
+
+        private void ResetTextColor()
+        {
+            this.LabelProperty("ForeColor").ResetValue(this.label);
+            ((Control)this.label).Invalidate();
+        }
     }
 }
